The methods that reach attributes through a PmCategoryAttrGroup each repeat the same request setup: an empty parameter dictionary, an empty body, a path variable that is assigned and then rewritten, and the same route prefix. The find, destroy, update, list, create, delete-all and count methods differ only in route, verb, body and query, yet those differences are buried in the repetition. Please simplify these seven methods so that each one shows just what is specific to it. Signatures, routes, verbs, bodies, query parameters and results must all stay exactly as they are.

The seven methods ending in ForPmCategoryAttrGroup all follow one script. Each declares _url_path with a template, creates an empty _urlParams dictionary, sets _body to an empty string, reassigns _url_path with the placeholders filled in, and finally hands all of it to Gateway.PerformRequest. Only the route tail, the verb, the result type and sometimes a body or one query entry vary. That is a lot of text to read in order to learn, say, that the relation update is a PUT.

The repetition also hides the one contrast that matters most here. The method that destroys one attribute and the method that deletes all of them are nearly the same block, and the whole difference is the trailing ":fk" in the template, several lines above the DELETE call. With the route and the verb side by side in one statement, that difference is hard to miss, and the existing comments about single and bulk deletion sit directly above it.

I want one private generic method that owns the shared part: the "PmCategoryAttrGroups/" prefix, an empty body by default, an empty parameter dictionary by default, and the call to the gateway. I call it requestForPmCategoryAttrGroup, after the suffix the public methods already carry. Each public method then passes its filled-in route and its verb, and adds a body or parameters only where it has them.

I considered going further and letting the shared method take id and fk as arguments and do the substitution itself. That makes fk optional for the collection routes, and an optional fk is a bad idea next to DELETE. If a null fk came to mean "no item segment", a destroy call with a missing key would turn into the route that clears the whole group. Today a null fk makes string.Replace remove the placeholder, so the path ends in "attributes/" with the slash still there. Leaving the substitution in each public method keeps precisely that outcome.

Plain concatenation of the ids is another option, but it is subtly different as well. The present chain replaces ":id" first and ":fk" second across the whole path, so an id that itself contains the text ":fk" is affected by the second step. It is an unlikely value, but a cleanup has no business altering what is sent, so I keep the same two Replace calls in the same order on the same template tail. The prefix contains no colon, so moving it out of the string being substituted cannot change the result.

Take the update with id "12" and fk "7". The present lines start from "PmCategoryAttrGroups/:id/attributes/:fk", rewrite it to "PmCategoryAttrGroups/12/attributes/7", and send the serialized data with PUT and an empty dictionary. Under the new lines the route argument becomes "12/attributes/7", the shared method puts the prefix in front, and the gateway receives the same path, the same JSON, the same verb and an empty dictionary.

The list and count methods need a little more care because they add a query entry. Both currently write an expression that tests the string for null, calls ToString on it otherwise, and falls back to null. Since filter and where are already strings, that expression always yields the variable itself, so it can go. What must not go is the entry: a call with filter left at null stores the key "filter" with a null value, and it does not leave the dictionary empty. How the gateway treats a null value is something I would have to check, so the new dictionary holds the same key and the same null, with a comment saying so.

For a concrete case, listing group "12" without a filter gives the path "PmCategoryAttrGroups/12/attributes" and one parameter, "filter" with null, both before and after. Counting group "12" with where set to {"name":"x"} gives "PmCategoryAttrGroups/12/attributes/count" and a "where" entry holding that same text. The parsing of the count reply keeps its chain of First.First and ToObject, so an empty object still fails where the comment says it does.

The body is passed as a string and not as a model object. If the shared method took the model and serialized it only when it was not null, then an update with null data would send an empty body, whereas serializing null today produces the text null. Keeping JsonConvert.SerializeObject(data) in the update and create methods avoids that shift, and it makes visible which calls carry a payload at all.

The public methods stay async and keep awaiting with ConfigureAwait(false), and the shared method does the same around the gateway call. A failure while serializing therefore still surfaces through the returned task and is not thrown straight at the caller. The price is one more awaited step per request, which is negligible beside an HTTP call. One thing to watch is argument order: the gateway takes body before verb, while the shared method takes the verb first so that the body can be optional. Both are strings, so the compiler would not catch a swap, and I have to get it right in that single place.

Nothing outside needs to move. The public names, parameters and return types are untouched, and the new method is private. The client for the groups themselves holds its own "PmCategoryAttributes/:id/group" route, which has nothing to do with the prefix I am gathering here. The generic call does assume that the gateway method places no constraint on its type argument; it is probably unconstrained, given that string, object, arrays and models are all passed to it, and a build settles the question.

A test should pin down what reaches the gateway for each of the seven methods: path, verb, body and parameters. The cases most worth having are the two DELETE routes compared with each other, the destroy call with a null fk still ending in a slash, the list call with no filter still carrying its null entry, and the update with null data still sending the serialized null. That probably needs a way to intercept the static gateway or a local HTTP listener, so I keep the change small enough to check by reading as well.

@@ -150,15 +150,8 @@
 		/// <param name="String"> fk.</param>
 		public async static Task<PmCategoryAttribute> findByIdForPmCategoryAttrGroup(string id,string fk)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes/:fk";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-
 		    // The ":id" replacement cannot alter ":fk", so the order of the two calls is harmless.
-		    _url_path = _url_path.Replace(":id", id).Replace(":fk", fk);
-		
-		    return await Gateway.PerformRequest<ObneTor.PmCategoryAttribute>(_url_path, _body, "GET", _urlParams).ConfigureAwait(false);
+		    return await requestForPmCategoryAttrGroup<ObneTor.PmCategoryAttribute>(":id/attributes/:fk".Replace(":id", id).Replace(":fk", fk), "GET").ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -168,16 +161,9 @@
 		/// <param name="String"> fk.</param>
 		public async static Task destroyByIdForPmCategoryAttrGroup(string id,string fk)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes/:fk";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-
-		    _url_path = _url_path.Replace(":id", id).Replace(":fk", fk);
-		
 		    // This removes one attribute of the group. deleteForPmCategoryAttrGroup removes all of
 		    // them.
-		    await Gateway.PerformRequest<string>(_url_path, _body, "DELETE", _urlParams).ConfigureAwait(false);
+		    await requestForPmCategoryAttrGroup<string>(":id/attributes/:fk".Replace(":id", id).Replace(":fk", fk), "DELETE").ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -188,16 +174,8 @@
 		/// <param name="PmCategoryAttribute"> data for PmCategoryAttribute.</param>
 		public async static Task<PmCategoryAttribute> updateByIdForPmCategoryAttrGroup(PmCategoryAttribute data,string id,string fk)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes/:fk";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-		    _body = JsonConvert.SerializeObject(data);
-		    
-		    _url_path = _url_path.Replace(":id", id).Replace(":fk", fk);
-		
 		    // The relation update uses PUT, while replaceById uses POST to ".../replace".
-		    return await Gateway.PerformRequest<ObneTor.PmCategoryAttribute>(_url_path, _body, "PUT", _urlParams).ConfigureAwait(false);
+		    return await requestForPmCategoryAttrGroup<ObneTor.PmCategoryAttribute>(":id/attributes/:fk".Replace(":id", id).Replace(":fk", fk), "PUT", JsonConvert.SerializeObject(data)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -207,20 +185,9 @@
 		/// <param name="JObject"> filter.</param>
 		public async static Task<IList<PmCategoryAttribute>> getForPmCategoryAttrGroup(string id,string filter=null)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-
-		    _url_path = _url_path.Replace(":id", id);
-
-		    
-		    // to support nullable parameter is provided or not
-		    
-		        _urlParams.Add("filter", filter != null ? filter.ToString() : null);
-		     
-		
-		    return await Gateway.PerformRequest<ObneTor.PmCategoryAttribute[]>(_url_path, _body, "GET", _urlParams).ConfigureAwait(false);
+		    // A null filter is still passed on, as a "filter" entry with a null value.
+		    var _urlParams = new Dictionary<string, string> { { "filter", filter } };
+		    return await requestForPmCategoryAttrGroup<ObneTor.PmCategoryAttribute[]>(":id/attributes".Replace(":id", id), "GET", "", _urlParams).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -230,15 +197,7 @@
 		/// <param name="String"> id.</param>
 		public async static Task<PmCategoryAttribute> createForPmCategoryAttrGroup(PmCategoryAttribute data,string id)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-		    _body = JsonConvert.SerializeObject(data);
-		    
-		    _url_path = _url_path.Replace(":id", id);
-		
-		    return await Gateway.PerformRequest<ObneTor.PmCategoryAttribute>(_url_path, _body, "POST", _urlParams).ConfigureAwait(false);
+		    return await requestForPmCategoryAttrGroup<ObneTor.PmCategoryAttribute>(":id/attributes".Replace(":id", id), "POST", JsonConvert.SerializeObject(data)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -247,15 +206,8 @@
 		/// <param name="String"> id.</param>
 		public async static Task deleteForPmCategoryAttrGroup(string id)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-
-		    _url_path = _url_path.Replace(":id", id);
-		
 		    // Without fk, every attribute of the group is deleted.
-		    await Gateway.PerformRequest<string>(_url_path, _body, "DELETE", _urlParams).ConfigureAwait(false);
+		    await requestForPmCategoryAttrGroup<string>(":id/attributes".Replace(":id", id), "DELETE").ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -265,21 +217,20 @@
 		/// <param name="Object"> where.</param>
 		public async static Task<double> countForPmCategoryAttrGroup(string id,string where=null)
 		{
-		    var _url_path = "PmCategoryAttrGroups/:id/attributes/count";
-		    IDictionary<string, string> _urlParams = new Dictionary<string, string>();
-
-		    string _body = "";
-
-		    _url_path = _url_path.Replace(":id", id);
-
-		    
-		    // to support nullable parameter is provided or not
-		    
-		        _urlParams.Add("where", where != null ? where.ToString() : null);
-		     
-		
+		    // A null where is still passed on, as a "where" entry with a null value.
+		    var _urlParams = new Dictionary<string, string> { { "where", where } };
 		    // This expects {"count":n}. An empty object throws NullReferenceException at First.
-		    return JObject.Parse((await Gateway.PerformRequest<object>(_url_path, _body, "GET", _urlParams).ConfigureAwait(false)).ToString()).First.First.ToObject<double>();
+		    return JObject.Parse((await requestForPmCategoryAttrGroup<object>(":id/attributes/count".Replace(":id", id), "GET", "", _urlParams).ConfigureAwait(false)).ToString()).First.First.ToObject<double>();
+		}
+
+		/// <summary>
+		/// Sends a request to a route below PmCategoryAttrGroups. The placeholders in the route
+		/// must already be filled in.
+		/// </summary>
+		private async static Task<T> requestForPmCategoryAttrGroup<T>(string route, string method, string body="", IDictionary<string, string> urlParams=null)
+		{
+		    var _urlParams = urlParams ?? new Dictionary<string, string>();
+		    return await Gateway.PerformRequest<T>("PmCategoryAttrGroups/" + route, body, method, _urlParams).ConfigureAwait(false);
 		}
 	}
 }
